The campaign popup shows either a title's current campaigns or its past ones, and the choice is fixed when it opens. A player who wants the other view has to close the popup and find another way in. Let the player move between the two views inside the open popup. Each switch should show only the chosen view's campaigns, with the no-data text only when that view is empty, starting from the top of the list. Filling an open popup again should therefore replace its contents, not add to them. Popups whose prefab has no switch buttons should open as they do today.

The popup is built to be filled once. SetCampaignList finds the grid, creates a button per campaign, perhaps turns on a no-data label, and lays the grid out. Nothing in those steps considers that the popup may already hold something. That suits a screen whose view is decided before it opens, but it is also why a player cannot move from current campaigns to past ones without leaving.

The two views belong to the same title and use the same grid, so switching in place is a natural extension. The event web view panel opens this popup with POPUP_MODE.CAMPAIGN for the title in its query, so a player arriving from there always lands on the current view. If that title has nothing running today, they meet a no-data text and a dead end, even when past campaigns exist.

The first obstacle is the buttons. CreateCampaignButton instantiates a clone under the grid and keeps no record of it. Take a title with two current campaigns and three past ones. Opening in the current view gives two buttons. If the list were then filled with the past ones under the present lines, the grid would hold five, mixing both views. With the new lines the first two are taken out before the three are made, so the grid holds exactly three.

The second obstacle is the label. Both no-data branches call SetActive(true) on NoDataLabel, and neither has a counterpart that hides it. Suppose a title has no current campaigns and one past campaign. The current view rightly shows the label. Filling the list again with the past campaign would today leave that text on screen beside the new button. With the new lines the label is hidden at the start of each fill and comes back only if the new view is also empty.

I put the cleanup at the start of SetCampaignList, not in the tap handler. The method's name already promises to set the list, and any route that fills the popup a second time has the same problem, not just the new one. On a first fill the record of buttons is empty and no label has been remembered, so the cleanup does nothing and a freshly opened popup looks as it does now. A caller that relied on two fills adding up would notice the difference, but I consider that improbable, since the result would be a list with a stale no-data check.

For the buttons I keep a list of the clones this class made, instead of walking the grid's children. The grid comes from the prefab, and I would rather not assume that everything under it is ours to destroy. Recording each clone right after Instantiate makes the ownership clear and keeps removal to a short loop.

Removal needs some care with timing. Unity's Destroy takes effect at the end of the frame, while GridSort runs in the same call that creates the new buttons. If the old clones were only marked for destruction, the grid could still count them as children and leave gaps where they used to be. So each clone is deactivated, detached from its parent and then destroyed. After the detach, the layout pass sees only the new buttons.

For the label, I remember the object when it is shown and hide it through that reference. Looking it up on every fill would also work, but it would make even a popup with campaigns depend on finding the label, which the present branches need only when the list is empty. The two branches differ only in their text, so they now share one small helper that shows the label and remembers it. Their conditions and their two messages stay as they are, including the case where a mode other than 1 or 2 shows no label.

The controls themselves are two optional serialized objects, one leading to the past campaigns and one leading back. Only the one pointing at the other view is active at any time. A single button with changing text would also do, but it would need new wording in code, whereas two prefab objects can each carry their own label or artwork. Their visibility follows historyFlag, which is the view actually being filled, so it cannot drift from what the grid shows.

Both fields may be left unassigned, and the null checks then skip them. That matters because the prefab has to be updated separately: the two buttons must be placed there, assigned, and have their click event pointed at OnTapSwitchMode. Until that is done, the popup opens and looks as before. I prefer this to cloning the campaign button template from code, because a switch control has a fixed place on the screen that only the prefab can sensibly decide.

One handler is enough for both buttons. It takes the current display mode and picks the other one: from DISPLAY_MODE_CURRENT it goes to history, and from anything else it goes to current. The second half also covers an odd value such as 3, for which the tap leads to the current view. It then calls ShowCampaignPopup with the title already stored, the same entry point that opens the popup, so there is no second loading path to maintain. I expect that path to record the selected mode as well, which is worth confirming, since a later return to the popup probably reads it.

Scroll position is the last piece. A player who has scrolled far down a long history and switches to a short current list could be left looking at an empty area. After the refill the handler asks the scroll view on scrollPanel to go back to its start. This relies on the list being rebuilt by the time ShowCampaignPopup returns, which holds as long as its coroutine does its work before the first yield. I do the reset only on a switch, so the opening position is untouched, and I check for the component because the scroll view may sit on another object in some layouts. The prefab should be checked for that, as the reset would otherwise be skipped silently.

A play mode test should open a title with two current and three past campaigns, switch to history and expect three buttons in the grid immediately, then switch back and expect two. Checking in the same frame is important, because that is where a deferred destroy would show up. A second case should use a title with campaigns in only one view and confirm that the label appears and disappears with each switch, carrying the text for the view on screen.

It is also worth covering both switch objects: in the current view only the one leading to history is active, and in history only the other. A last case should leave both fields empty and check that the popup still fills without an exception, because that is the state of the existing prefab until the buttons are added.

@@ -5,7 +5,9 @@
  * SetCampaignList with a flag that picks the filter. SetCampaignList looks up the grid and the
  * title's colours before any button is made, because CreateCampaignButton clones a template into
  * that grid and paints it with them. Tapping a button opens a web view popup for that campaign,
- * and closing clears two session flags before closing the popup.
+ * and closing clears two session flags before closing the popup. If the prefab assigns the switch
+ * buttons, the player can also change between the two views in place; each fill first removes the
+ * buttons and the no-data label left by the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     [SerializeField]
     private Transform scrollPanel;
+
+    /// <summary>
+    /// Optional buttons that change the view; their click event calls OnTapSwitchMode. Only the one
+    /// leading to the other view is active. Leave both empty for a popup without switching.
+    /// </summary>
+    [SerializeField]
+    private GameObject showHistoryButton;   // 「過去のキャンペーン」への切り替えボタン
+    [SerializeField]
+    private GameObject showCurrentButton;   // 「開催中のキャンペーン」への切り替えボタン
 
     /// <summary>
     /// Assigned in SetCampaignList and read by CreateCampaignButton and GridSort, so
@@ -26,6 +37,10 @@
     private int titleId;                    // タイトルID
     private Color titleBgColor;             // タイトルの背景色
     private Color titleChColor;             // タイトルのフォントカラー
+    private GameObject noDataLabel;         // 表示したデータなしラベル（未表示ならnull）
+
+    // 作成済みのキャンペーンボタン
+    private readonly List<GameObject> campaignButtons = new List<GameObject>();
 
     // 表示モード：今日開催中
     private const int DISPLAY_MODE_CURRENT = 1;
@@ -72,6 +87,9 @@
     {
         // 表示対象のキャンペーン数を数えるため、配列に格納する
         List<CampaignTitleListDto> campaignArray = new List<CampaignTitleListDto>();
+
+        // 前回の表示内容を取り除く
+        ClearCampaignList();
 
         // Must precede every CreateCampaignButton call, which instantiates buttons under this
         // grid.
@@ -114,21 +132,58 @@
         // leaves the label hidden even when no button was made.
         if (displayMode == DISPLAY_MODE_CURRENT && campaignArray.Count == 0)
         {
-            // データなしの場合、何もデータがない旨のテキストを表示
-            Transform noDataLabel = transform.Find("NoDataLabel");
-            noDataLabel.GetComponent<UILabel>().text = Message.CampaignNoDataLabel;
-            noDataLabel.gameObject.SetActive(true);
+            ShowNoDataLabel(Message.CampaignNoDataLabel);
         }
 
         if (displayMode == DISPLAY_MODE_HISTORY && campaignArray.Count == 0)
         {
-            // データなしの場合、何もデータがない旨のテキストを表示
-            Transform noDataLabel = transform.Find("NoDataLabel");
-            noDataLabel.GetComponent<UILabel>().text = Message.ReceiveItemNoDataLabel;
-            noDataLabel.gameObject.SetActive(true);
-        }
-
+            ShowNoDataLabel(Message.ReceiveItemNoDataLabel);
+        }
+
+        UpdateSwitchButtons(historyFlag);
         GridSort();
+    }
+
+    // 前回作成したボタンとデータなしラベルを取り除く
+    private void ClearCampaignList()
+    {
+        foreach (GameObject button in campaignButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is detached first;
+            // otherwise GridSort would still lay it out.
+            button.SetActive(false);
+            button.transform.SetParent(null, false);
+            Destroy(button);
+        }
+        campaignButtons.Clear();
+
+        if (noDataLabel != null)
+        {
+            noDataLabel.SetActive(false);
+            noDataLabel = null;
+        }
+    }
+
+    // データなしの場合、何もデータがない旨のテキストを表示
+    private void ShowNoDataLabel(string text)
+    {
+        noDataLabel = transform.Find("NoDataLabel").gameObject;
+        noDataLabel.GetComponent<UILabel>().text = text;
+        noDataLabel.SetActive(true);
+    }
+
+    // 表示中ではない方の一覧へ切り替えるボタンだけを表示
+    private void UpdateSwitchButtons(bool historyFlag)
+    {
+        if (showHistoryButton != null)
+        {
+            showHistoryButton.SetActive(!historyFlag);
+        }
+
+        if (showCurrentButton != null)
+        {
+            showCurrentButton.SetActive(historyFlag);
+        }
     }
 
     /**
@@ -142,6 +197,8 @@
 
         // ボタン作成と表示
         GameObject button = Instantiate(baseButtonPrefab, grid);
+        // Remembered so that ClearCampaignList can remove it before the next fill.
+        campaignButtons.Add(button);
         // The GameObject name holds the campaign ID as text.
         button.name = campaignDto.CampaignId.ToString();
         // Resets the clone's scale to 1 after parenting it under the grid.
@@ -188,6 +245,21 @@
         grid.Reposition();
     }
 
+    // 表示切り替えボタンタップ時のイベント（開催中 ⇔ 過去）
+    public void OnTapSwitchMode()
+    {
+        int nextMode = (displayMode == DISPLAY_MODE_CURRENT) ? DISPLAY_MODE_HISTORY : DISPLAY_MODE_CURRENT;
+        ShowCampaignPopup(titleId, nextMode);
+
+        // The coroutine fills the list before its first yield, so the new buttons are already in
+        // place here and the scroll position can go back to the top.
+        UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
     // 「閉じる」タップ時のイベント
     public void OnCloseButton()
     {
